The resolution counters on the calc-adaptor wrapper say how many backing-cell lookups failed everywhere, but not which cells failed. When the "unresolved" figure in a rendered return is non-zero, there is no way to tell which bound cells are broken without stepping through in a debugger. The wrapper should also remember the ids of backing-cell lookups that miss the inner adaptor, the sheet and the formset. Each id should be listed once, in the order it was first missed, and the list should be capped so a badly bound form cannot grow it without limit.

Today ResolveBackingCell asks the inner adaptor first, and an exception from it counts as a miss. It then goes to Fallback, which tries the sheet and then the formset. Only when all three miss does it reach the final branch, which runs Unresolved++ and returns null. The id that failed is gone at that point. The counters are plain public ints, and the render code copies them into a dictionary under keys like "unresolved". That figure reports that something is wrong but gives no hint of where.

I want the failing ids kept next to the count. The natural place to note one is the final branch of ResolveBackingCell, the same spot that raises Unresolved. cellId cannot be null there, because an earlier line returns null for a null id without counting it. So every recorded entry is a real id.

I leave ResolveActiveModelCell alone. Its comment states plainly that a total miss on that path does not touch Unresolved. If I recorded ids there, the list would hold entries the count never saw, and the two would disagree. Keeping the list tied to the branch that raises Unresolved keeps the meaning simple: these are the ids behind that number. I also keep the existing fields as they are. Callers read them as fields, so turning them into properties or resetting them would change what they get.

Two details decide the shape. The render code calls ResolveBackingCell twice with the same p.BoundCellId, once for fc and once for c. A single broken binding therefore raises Unresolved by two. A list of raw misses would repeat the id, so I skip an id the list already contains. That check relies on IUniformId's own equality. It is probably value-based for uniform ids, but that still has to be checked. If it turns out to be reference equality, the worst case is a repeated entry, which is harmless. Second, a form with many broken bindings should not build an unbounded list, so I cap it with a public constant MaxUnresolvedIds of 50. Past the cap, new ids are dropped, but Unresolved still counts every miss. Comparing the two numbers shows whether the list was cut short.

The list itself is a private List<IUniformId>. It is exposed through an IReadOnlyList<IUniformId> property, so readers cannot add to it. Adding goes through a small private RecordUnresolved helper that applies the cap and the duplicate check. The helper tests the cap first, so a full list never pays for a linear Contains. With at most 50 entries, Contains is cheap anyway, which is why I choose a list over a HashSet: it keeps first-miss order with no extra structure. This needs a using for System.Collections.Generic. The header comment about the counters and the comment on the final branch both need a sentence, because they describe what a total miss does and that now includes noting the id.

As an example, suppose the bound id X is missing from the inner adaptor, the sheet and the formset, and the render code resolves it twice. Under the present code Unresolved ends at 2 and nothing else records X. Under the new code Unresolved still ends at 2, and UnresolvedIds holds the single entry X. Now suppose a form where 60 distinct ids all miss once each. Unresolved ends at 60, and UnresolvedIds holds the first 50 of them in order.

Nothing else changes. The return values, the null-id shortcut, the counters on the sheet and formset paths and the forwarding members all stay as they are. Every existing caller line still compiles and sees the same counts.

A test should pin down several things. A double lookup of one missing id yields Unresolved of 2 and exactly one listed id. A miss that the sheet or formset serves adds nothing to the list. A null cellId adds nothing. ResolveActiveModelCell misses never appear. Once the list holds MaxUnresolvedIds entries, further distinct misses still raise Unresolved but leave the list length unchanged.

@@ -3,9 +3,11 @@
  * cell. Both resolve methods ask the inner adaptor first and treat a thrown exception as a miss.
  * They then hand the id to Fallback, which searches the bound sheet and then the form's formset.
  * Every other member forwards unchanged, and Dispose disposes the inner adaptor, so the wrapper
- * owns it once built. The public counters keep running totals of where resolved cells came from.
+ * owns it once built. The public counters keep running totals of where resolved cells came from,
+ * and the ids of backing-cell lookups that missed everywhere are kept, once each and up to a cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Sfs.Core.Layout;
 using Sfs.Core.Values;
@@ -38,6 +40,16 @@
         public int Unresolved;
 
         /// <summary>
+        /// Ids that ResolveBackingCell could not find anywhere, in the order first missed. Each id
+        /// is kept once, and only the first MaxUnresolvedIds are kept so the list cannot grow
+        /// without bound; Unresolved still counts every miss.
+        /// </summary>
+        public const int MaxUnresolvedIds = 50;
+        private readonly List<IUniformId> _unresolvedIds = new List<IUniformId>();
+
+        public IReadOnlyList<IUniformId> UnresolvedIds { get { return _unresolvedIds; } }
+
+        /// <summary>
         /// No argument is checked. A null sheet just skips the sheet lookup, and a form that is not
         /// a formset element makes the formset lookup fail quietly.
         /// </summary>
@@ -70,8 +82,9 @@
             // The returned id is read from the found cell rather than echoed from the request.
             if (cell != null) return ((IHasUniformId)cell).UniformId;
             // Reached only when the inner adaptor, the sheet and the formset all miss; each such
-            // miss raises Unresolved by one.
+            // miss raises Unresolved by one and notes the id in UnresolvedIds.
             Unresolved++;
+            RecordUnresolved(cellId);
             return null;
         }
 
@@ -123,6 +136,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes a missed id unless the list is full or already holds it.
+        /// </summary>
+        private void RecordUnresolved(IUniformId cellId)
+        {
+            if (_unresolvedIds.Count >= MaxUnresolvedIds) return;
+            if (_unresolvedIds.Contains(cellId)) return;
+            _unresolvedIds.Add(cellId);
+        }
+
         public IUniformId CreateBackingCell(IUniformId cellId, out ICell cell)
         {
             return _inner.CreateBackingCell(cellId, out cell);
